The logger has one on/off switch, `Logger.enabled`. Turning it off silences both informational messages and warnings; only errors remain. There is no way to drop routine Info chatter while keeping warnings, and a warning such as a failed send after close gets lost along with the noise. Callers should be able to set a minimum severity, with Info, Warning and Error ordered from least to most severe, and ask whether a given severity would currently be written. Errors must still always appear. The default must leave today's output exactly as it is.

Today the static `Logger` class gates output with a single boolean, `enabled_`, exposed through the `enabled` property. `Log`, `LogWarning`, `LogFormat` and `LogWarningFormat` each start with `if (!enabled) return;`. `LogError` and `LogErrorFormat` skip that check, and a comment states that errors are logged even when logging is disabled. So there are two effective states: everything, or errors only.

The program uses all three severities heavily. Startup and update code writes informational lines such as "Main.Start" and "检查更新...", network code writes warnings such as "send packet after close", and battle code writes errors. One loader disables logging outright right after calling `Init()`, probably to cut the noise of the Info lines. That also throws away every warning, even though warnings are the messages most worth keeping in that situation. The gap is that "quiet" means "errors only", with no middle setting.

There is already a private `enum Type { Info, Warning, Error }`, passed by `Log`, `LogWarning` and `LogError` and used inside `LogInternal` to pick the Unity sink. Its members are declared in severity order, which is what a threshold needs. I make a public enum from it. I don't keep the name `Type`: inside client code `Logger.Type` reads like `System.Type` and is confusing. I rename it to `Level` with explicit values 0, 1 and 2, so the ordering is part of the declaration and not an accident of member order. It is private today, so nothing outside the class can depend on the old name.

Next to it I add a `minLevel` property with a backing field `minLevel_`. It is written in the same shape as `enabled`, with the getter and setter going through `Logger.` explicitly. The default is `Level.Info`, so nothing is filtered unless a caller asks for it. Every existing call site behaves exactly as today until someone sets the property.

The decision itself belongs in one place, not in six copies of a compound condition. I add a public helper, `IsLevelEnabled(Level level)`. It returns true for `Level.Error` unconditionally, false when `enabled` is off, and otherwise `level >= minLevel`. Making it public is deliberate. Several callers build messages by concatenation, such as "Close Exception:" + exp.ToString(), and for an expensive Info message a caller can now test first and skip building the string. That is part of what the task asks for.

Why keep `enabled` at all instead of folding it into the threshold? Callers already set `Logger.enabled = false`, and it must keep meaning what it means now. The two settings compose: `enabled` is the master switch for non-error output, and `minLevel` narrows what passes when the switch is on. One alternative is to make `enabled` a derived view of `minLevel`, for example by setting the level to Error. That would change what reading `enabled` returns after someone sets a level, so I keep them independent.

The order of checks matters for cost as well as correctness. Each public entry point calls `IsLevelEnabled` before anything else, and above all before `GetDebugInfo`. That method constructs a `StackTrace` with file info, which is the expensive part of each call. A message filtered out by level therefore costs two static field reads and a few comparisons, slightly more than the current `enabled` check.

The stack-frame accounting must not move. The comments in `LogFormat` and `LogInternal` explain that `LogFormat` and friends pass `skipFrames=2` and that `LogInternal` passes 3. `IsLevelEnabled` is called and has returned before `GetDebugInfo` runs, so it never sits on the stack when the trace is taken. `LogInternal` keeps the same depth as before, because only its parameter type changes, not who calls it or how deep. The reported "(at Class.Method():line ...)" stays the caller's line.

Inside `LogInternal` the parameter becomes `Logger.Level level`, and the three comparisons switch from `Logger.Type.X` to `Logger.Level.X`. The dispatch stays the same: Info goes to `UnityEngine.Debug.Log`, Warning to `LogWarning`, Error to `LogError`. `LogInternal` does not filter again, because every caller has already asked. A second check would be harmless, but it could drift out of sync.

Errors need one small change. `LogError` now passes `Logger.Level.Error`, and it is still never suppressed, neither by `enabled` nor by `minLevel`. Because Error is the highest value, no threshold can exceed it through the named members, and the explicit `level == Level.Error` short-circuit covers the rest. I adjust the comment on `LogErrorFormat` to say errors are written whatever `enabled` or `minLevel` say. Otherwise a reader who sees the new property might wonder whether it applies there. `LogException` stays as it is; it is also always written.

Now two examples. First, suppose `enabled` is true and a caller sets `minLevel = Logger.Level.Warning`. Today `Log("Main.Start")` prints "Main.Start (at Main.Start():N frame=… deltaTime=…)", and with the new setting it prints nothing. `LogWarning("连接服务器成功")` prints its message and location both before and after. `LogErrorFormat("{0}没有继承MWindow", path)` prints as before. `IsLevelEnabled(Logger.Level.Info)` returns false and `IsLevelEnabled(Logger.Level.Warning)` returns true.

Second, the loader path with `enabled = false` and `minLevel` left at Info. Before and after, `Log("BundleLoader.Awake")` and any warning produce nothing, and `LogError` still prints. The helper returns false for Info and Warning and true for Error. This matches the behaviour the existing code encodes with its separate checks.

Edge cases: the enum is public, so someone can cast an arbitrary int to `Level`. `minLevel = (Logger.Level)5` suppresses Info and Warning, while errors still pass because of the explicit equality test. A negative cast value lets everything through, the same as the default. Neither case throws, and I see no need to clamp. Threading: `minLevel_` is a plain static field, like `enabled_`, and reads of an enum-sized field are atomic. A background thread that races a change sees either the old or the new threshold, which is acceptable for a logging filter.

A test should pin down several things. With defaults, all three levels are reported as enabled. With `minLevel` at Warning, Info is filtered, while Warning and Error are not. With `enabled` false, only Error passes whatever the threshold. Errors pass even for an out-of-range threshold. It should also check that the "(at …)" suffix from `Log` and `LogFormat` still names the calling method, which confirms the frame count is unaffected.

@@ -20,15 +20,37 @@
 {
     private static int? ManagedThreadId = null;
     private static bool enabled_ = true;
+    private static Level minLevel_ = Level.Info;
     private static bool warned = false;
 
+    // Master switch. When false, Info and Warning messages are dropped; errors are always logged.
     public static bool enabled
     {
         get { return Logger.enabled_; }
         set { Logger.enabled_ = value; }
     }
 
-    private enum Type { Info, Warning, Error };
+    // Severity of a message, ordered from least to most severe.
+    public enum Level { Info = 0, Warning = 1, Error = 2 };
+
+    // Messages less severe than minLevel are dropped, e.g. Level.Warning keeps warnings and
+    // errors but drops Info messages. Errors are always logged regardless of this setting.
+    // Defaults to Level.Info, which drops nothing.
+    public static Level minLevel
+    {
+        get { return Logger.minLevel_; }
+        set { Logger.minLevel_ = value; }
+    }
+
+    // Returns true if a message of the given level would currently be written. Callers can use
+    // it to skip building expensive messages. Checked before GetDebugInfo() so that filtered
+    // messages do not pay for a stack trace.
+    public static bool IsLevelEnabled(Level level)
+    {
+        if (level == Level.Error) return true;
+        if (!enabled) return false;
+        return level >= minLevel;
+    }
 
     public static void Init()
     {
@@ -71,7 +93,7 @@
 
     public static void LogFormat(string format, params object[] args)
     {
-        if (!enabled) return;
+        if (!IsLevelEnabled(Level.Info)) return;
         // GetDebugInfo is frame 0 and this method frame 1, so skipping 2 reports the line that
         // called LogFormat.
         UnityEngine.Debug.Log(String.Format("{0} {1}", String.Format(format, args), GetDebugInfo(2)));
@@ -79,31 +101,32 @@
 
     public static void LogWarningFormat(string format, params object[] args)
     {
-        if (!enabled) return;
+        if (!IsLevelEnabled(Level.Warning)) return;
         UnityEngine.Debug.LogWarning(String.Format("{0} {1}", String.Format(format, args), GetDebugInfo(2)));
     }
 
     public static void LogErrorFormat(string format, params object[] args)
     {
-        // Errors are logged even when logging is disabled.
+        // Errors are logged whatever enabled or minLevel say.
         UnityEngine.Debug.LogError(String.Format("{0} {1}", String.Format(format, args), GetDebugInfo(2)));
     }
 
     public static void Log(object arg)
     {
-        if (!enabled) return;
-        LogInternal(Logger.Type.Info, arg);
+        if (!IsLevelEnabled(Level.Info)) return;
+        LogInternal(Logger.Level.Info, arg);
     }
 
     public static void LogWarning(object arg)
     {
-        if (!enabled) return;
-        LogInternal(Logger.Type.Warning, arg);
+        if (!IsLevelEnabled(Level.Warning)) return;
+        LogInternal(Logger.Level.Warning, arg);
     }
 
     public static void LogError(object arg)
     {
-        LogInternal(Logger.Type.Error, arg);
+        // Errors are logged whatever enabled or minLevel say.
+        LogInternal(Logger.Level.Error, arg);
     }
 
     public static void LogException(Exception e)
@@ -111,7 +134,8 @@
         UnityEngine.Debug.LogException(e);
     }
 
-    private static void LogInternal(Logger.Type type, params object[] args)
+    // Callers filter by level before calling; this only formats and dispatches.
+    private static void LogInternal(Logger.Level level, params object[] args)
     {
         // An empty argument list logs nothing.
         if (args.Length == 0) return;
@@ -123,15 +147,15 @@
         // LogInternal adds one frame between the public method and GetDebugInfo, so 3 rather than
         // 2 is needed to reach the caller.
         string message = String.Format("{0} {1}", String.Format(format, args), GetDebugInfo(3));
-        if (type == Logger.Type.Info)
+        if (level == Logger.Level.Info)
         {
             UnityEngine.Debug.Log(message);
         }
-        else if (type == Logger.Type.Warning)
+        else if (level == Logger.Level.Warning)
         {
             UnityEngine.Debug.LogWarning(message);
         }
-        else if (type == Logger.Type.Error)
+        else if (level == Logger.Level.Error)
         {
             UnityEngine.Debug.LogError(message);
         }
